A process definition keeps its actions in six separate sets: load, exit, exception, cancel, suspend and resume. Each set can only be reached through its own members, so code that learns the stage at run time, such as an editor or a loader, has to repeat a six-way branch for every operation. We want callers to read, add and remove a process's actions by naming the stage as a value. A value that is not one of the six stages must be rejected, not ignored. Existing members and implementing classes must keep working unchanged.

The process interface treats each moment in a process's life as its own family of members. For loading there is AddLoadAction and RemoveLoadAction, for leaving there is AddExitAction, and the same shape repeats for exception, cancel, suspend and resume. Every Add method takes a WFActionContainer and every Remove method takes a string name. The signatures are identical across the six families, and the only thing that differs is the word in the middle of the member name.

That word is really a parameter, but it is frozen into an identifier. While a caller knows at compile time that it wants the suspend actions, this is pleasant to use. Once the stage is data, for example a choice made in a list box or a piece of text read from a definition, the caller has to turn that data back into a member name by branching. It must do so separately for reading, for adding and for removing.

The risk in such branches is quiet error. A handwritten chain that forgets resume, or that pairs cancel with the suspend method, compiles without complaint because all the signatures match. The compiler cannot help, since nothing in the type system says that AddCancelAction and RemoveCancelAction belong together. Stating the correspondence once, beside the interface that defines the members, takes that burden away from every caller.

The obvious shape would be three new members on the interface itself, each taking a stage. I reject that because every implementing class would stop compiling until it grew the same members. WFProcessDefinition implements this interface directly and offers the per-stage methods publicly, so it would break at once. Any other implementer would break too, and I would have to check for those.

Another route is to pull the action members up into a smaller base interface. That gives a narrower type to pass around, but it does nothing about the stage being part of the name, because a caller holding the narrower interface would still branch six ways. It would also change which interface declares the members, which could trouble explicit implementations or already built assemblies. The cost is real and the actual need stays unmet.

So I settle on an enumeration, WFProcessActionStage, and a companion class, WFProcessStageActions, with three static methods: GetActions, AddAction and RemoveAction. Each takes the process and a stage and forwards to the matching interface member. Because the class speaks only to IWFProcessDefinition, it serves every implementation equally, and whatever an implementation does inside its own Add or Remove method still happens. The class holds no state and makes no decisions beyond the mapping.

Both types sit right after the interface, in the same namespace. The mapping is only correct while it agrees with the member families, and a maintainer who introduces a seventh family should meet it immediately. For the same reason each Add method gets a short remark pointing at its stage and at the general method. Those remarks are documentation only and do not alter the interface's contract.

I write the companion as a sealed class with a private constructor instead of a static class. The code here relies on plain interfaces and IDictionary, and I cannot tell from it which language level the project builds with. The sealed form compiles on every version, and callers use it the same way. For the same reason I avoid extension methods, even though they would read a little more smoothly at the call site.

Take a concrete case: a user picks the suspend stage and asks to drop the action named "notify". Today the calling code must test its own representation of the choice and, in the right branch, write process.RemoveSuspendAction("notify"). With the new class it holds WFProcessActionStage.Suspend and calls WFProcessStageActions.RemoveAction(process, stage, "notify"). The switch reaches the Suspend case and makes exactly that same RemoveSuspendAction call with the same name.

The second case is a stage that does not exist. An enumeration in C# accepts any number through a cast, so (WFProcessActionStage)9 is a legal value even though the members run from Load at 0 to Resume at 5. Silently doing nothing would make a caller believe an action had been stored. All three methods therefore end in a default branch that throws ArgumentOutOfRangeException naming the stage parameter, and nothing on the process is touched before that happens.

One consequence of the numbering deserves a thought: an uninitialised stage variable is 0 and so means Load. I considered an extra "none" member, but it would be a value that every method has to refuse, and it would appear in any list built from the enumeration. Six members that all work are the better trade. The numbers are implicit, so anything that is stored should use the stage names instead.

GetActions returns whatever dictionary the process hands out for that stage, without copying or wrapping it. Whether that dictionary is live, and how its entries are keyed, is the implementation's business, and I do not want the helper to promise more than the interface does. That is also why I leave out conveniences such as searching all stages for a name, which would have to assume that the keys are the names accepted by the Remove methods.

Argument handling otherwise stays with the process. The container and the name go through untouched, so a duplicate or an unknown name gets the same response as a direct call to the per-stage member. A null process simply fails on the first member access, as it would if the caller used the interface directly. Adding rules here would make the two ways of reaching the same set behave differently, which is the kind of surprise I want to avoid.

A test should use a small recording implementation of the interface and walk every value of the enumeration. For each one it should assert that AddAction and RemoveAction reach the member of that stage and no other, with the same container or name, and that GetActions returns the very dictionary exposed for it. Walking Enum.GetValues also catches a future stage that lacks a case. A last check should cast 9 to the stage type and expect the exception from all three methods, with no call recorded.

@@ -115,6 +115,7 @@
 		///<summary>
 		/// 添加加载时执行的动作
 		///</summary>
+		///<remarks>阶段:<see cref="WFProcessActionStage.Load"/>,参见<see cref="WFProcessStageActions.AddAction"/></remarks>
 		void AddLoadAction (WFActionContainer Container);
 
 		/// <summary>
@@ -126,6 +127,7 @@
 		///<summary>
 		/// 添加离开时执行的动作
 		///</summary>
+		///<remarks>阶段:<see cref="WFProcessActionStage.Exit"/>,参见<see cref="WFProcessStageActions.AddAction"/></remarks>
 		void AddExitAction(WFActionContainer Container);
 
 		/// <summary>
@@ -137,6 +139,7 @@
 		///<summary>
 		/// 添加异常时执行的动作
 		///</summary>
+		///<remarks>阶段:<see cref="WFProcessActionStage.Exception"/>,参见<see cref="WFProcessStageActions.AddAction"/></remarks>
 		void AddExceptionAction(WFActionContainer Container);
 
 		/// <summary>
@@ -148,6 +151,7 @@
 		///<summary>
 		/// 添加取消时执行的动作
 		///</summary>
+		///<remarks>阶段:<see cref="WFProcessActionStage.Cancel"/>,参见<see cref="WFProcessStageActions.AddAction"/></remarks>
 		void AddCancelAction(WFActionContainer Container);
 
 		/// <summary>
@@ -159,6 +163,7 @@
 		///<summary>
 		/// 添加挂起时执行的动作
 		///</summary>
+		///<remarks>阶段:<see cref="WFProcessActionStage.Suspend"/>,参见<see cref="WFProcessStageActions.AddAction"/></remarks>
 		void AddSuspendAction(WFActionContainer Container);
 
 		/// <summary>
@@ -170,6 +175,7 @@
 		///<summary>
 		/// 添加恢复时执行的动作
 		///</summary>
+		///<remarks>阶段:<see cref="WFProcessActionStage.Resume"/>,参见<see cref="WFProcessStageActions.AddAction"/></remarks>
 		void AddResumeAction(WFActionContainer Container);
 
 		/// <summary>
@@ -179,4 +185,115 @@
 		void RemoveResumeAction(string name);
 		#endregion
 	}
+
+	/// <summary>
+	/// 过程动作的执行阶段
+	/// </summary>
+	public enum WFProcessActionStage
+	{
+		/// <summary>加载时</summary>
+		Load,
+		/// <summary>离开时</summary>
+		Exit,
+		/// <summary>异常时</summary>
+		Exception,
+		/// <summary>取消时</summary>
+		Cancel,
+		/// <summary>挂起时</summary>
+		Suspend,
+		/// <summary>恢复时</summary>
+		Resume
+	}
+
+	/// <summary>
+	/// 按执行阶段访问过程定义的动作,每个阶段对应接口中的一组成员
+	/// </summary>
+	public sealed class WFProcessStageActions
+	{
+		private WFProcessStageActions(){}
+
+		/// <summary>
+		/// 获得指定阶段执行的动作
+		/// </summary>
+		public static IDictionary GetActions(IWFProcessDefinition process, WFProcessActionStage stage)
+		{
+			switch (stage)
+			{
+				case WFProcessActionStage.Load:
+					return process.LoadActions;
+				case WFProcessActionStage.Exit:
+					return process.ExitActions;
+				case WFProcessActionStage.Exception:
+					return process.ExceptionActions;
+				case WFProcessActionStage.Cancel:
+					return process.CancelActions;
+				case WFProcessActionStage.Suspend:
+					return process.SuspendActions;
+				case WFProcessActionStage.Resume:
+					return process.ResumeActions;
+				default:
+					throw new ArgumentOutOfRangeException("stage");
+			}
+		}
+
+		/// <summary>
+		/// 添加指定阶段执行的动作
+		/// </summary>
+		public static void AddAction(IWFProcessDefinition process, WFProcessActionStage stage, WFActionContainer container)
+		{
+			switch (stage)
+			{
+				case WFProcessActionStage.Load:
+					process.AddLoadAction(container);
+					break;
+				case WFProcessActionStage.Exit:
+					process.AddExitAction(container);
+					break;
+				case WFProcessActionStage.Exception:
+					process.AddExceptionAction(container);
+					break;
+				case WFProcessActionStage.Cancel:
+					process.AddCancelAction(container);
+					break;
+				case WFProcessActionStage.Suspend:
+					process.AddSuspendAction(container);
+					break;
+				case WFProcessActionStage.Resume:
+					process.AddResumeAction(container);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("stage");
+			}
+		}
+
+		/// <summary>
+		/// 移除指定阶段执行的动作
+		/// </summary>
+		public static void RemoveAction(IWFProcessDefinition process, WFProcessActionStage stage, string name)
+		{
+			switch (stage)
+			{
+				case WFProcessActionStage.Load:
+					process.RemoveLoadAction(name);
+					break;
+				case WFProcessActionStage.Exit:
+					process.RemoveExitAction(name);
+					break;
+				case WFProcessActionStage.Exception:
+					process.RemoveExceptionAction(name);
+					break;
+				case WFProcessActionStage.Cancel:
+					process.RemoveCancelAction(name);
+					break;
+				case WFProcessActionStage.Suspend:
+					process.RemoveSuspendAction(name);
+					break;
+				case WFProcessActionStage.Resume:
+					process.RemoveResumeAction(name);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("stage");
+			}
+		}
+	}
 }
